The pending-order journal is given a file path, yet its test saves, finds, refuses and clears everything through one journal object. A journal that kept its entries only in memory and never touched the file would pass. What matters most about a pending close is that it can still be found after the program restarts, by the account that owns it and no other, and that an entry cleared after review does not come back. Cover that in the pair trading tests, and keep every existing check in force.

The journal test builds a path in a fresh temp folder, constructs one PerpetualOrderRecovery on it and takes one account view called mine. That view saves the operation, looks it up for position 7, looks it up for position 8, and later does the two clears and the final ReadOldest. The views for the other key come from the same journal variable. So every answer the test gets comes from one object that also saw the save happen.

That leaves a hole where the journal earns its keep. It takes a path because a close that was submitted but not confirmed has to be recoverable by a later process. Suppose Save put the operation in a dictionary and skipped the write. FindUnconfirmedClose for position 7 would still return the attempt, position 8 would still give null, the clears would give false and then true, and ReadOldest would end at null. The present checks cannot tell that journal from a working one.

The way to close the hole is to make the file the only thing two steps share. I want a case in which each operation goes through a newly constructed PerpetualOrderRecovery on the same path, so nothing can be carried over in instance fields. It is the nearest a unit test comes to a restart without starting a second process, and it uses only constructors and methods the existing test already calls.

I considered reading pending.json directly and asserting on its text. That would tie the test to a stored format, and a harmless change of layout would break it while a journal that wrote well but read badly would pass. Going back in through the public lookup checks writing and reading together and says nothing about how the entry is laid out.

I also considered reopening inside the existing test. It reads well as a story about one live journal and its account views, and whether isolation holds within one running object is worth knowing separately. If I swapped its objects for reopened ones, that coverage would go. So the existing test keeps its sequence and all its assertions, and the reopened sequence becomes a case of its own.

Both cases need the same setup: a private path, an attempt with PositionBeforeClose for position 7 and its submission time, and an operation wrapping that attempt. Copying these would let the two drift apart, so I move them into small static helpers next to the quantity-rule helpers, with the same argument values as now. The exchange name, repeated as a literal in the account views, the instrument and the attempt, becomes one constant, and the remaining literals in the existing test use it too. The path helper still makes a new folder per call, so the two tests never meet on one file.

In the new case a local lambda takes an API key, constructs a journal on the path and returns its account view. I leave its return type to inference, since all the test needs is what the view can do. With key-a it saves the operation; the next call with key-a constructs another journal and asks for position 7. With a working file the result holds an attempt equal to the one saved, including the recorded position and the 1_700_000_000_000 timestamp. With the memory-only journal described above, the lookup gives null and the equality check fails at once.

Ownership has to survive as well. The existing check for key-b leaves out the position id, so it is not quite the lookup that key-a succeeds with. In the reopened case I make key-b ask for exactly position 7, so the account is the only difference between the call that finds the entry and the call that does not. Then key-b tries to save under the same id and must get the InvalidOperationException, this time from a journal that can know the owner only from what was stored.

Clearing needs both halves. A review whose attempt carries exchange order id 9 differs from the stored entry, so ClearReviewed must return false. A false result alone does not prove that the file was left alone, so the case looks the entry up again through another new journal and expects the original attempt. After that the unmodified review is cleared, which must return true, and one more reopened journal must have nothing for ReadOldest to return. A clear that updated memory and not the file would pass today and fail there.

One assumption deserves attention: Save and ClearReviewed should have finished writing when they return, and the journal should not hold its file open. Both are probably so, because the calls are synchronous and nothing in the existing test disposes of the journal. If either were false, the new case would fail, and I would take that as a finding about the recovery guarantee and not as a reason to add a delay to the test.

The comment at the top of the file lists what the journal checks cover, so it should mention reading entries back from the file. Nothing outside the tests is affected: the helpers and the constant are private, the existing test method keeps its name, and no expected value in it moves.

@@ -1,7 +1,8 @@
 /*
  * Tests pair sizing across venues with different quantity units, the exit arithmetic of an entry,
- * and the pending-order journal. The journal checks cover per-account isolation and clearing an
- * entry once it has been reviewed.
+ * and the pending-order journal. The journal checks cover per-account isolation, clearing an
+ * entry once it has been reviewed, and reading both results back from the file through a newly
+ * opened journal.
  */
 namespace bianokxnew.Tests;
 
@@ -20,6 +21,24 @@
     /// </summary>
     private static PerpetualQuantityRule Contracts(decimal contractValue) =>
         new("btc", contractValue, new QuantityRule(1m, 1m, 100000m), 0m);
+
+    /// <summary>The venue that every journal check uses.</summary>
+    private const string Venue = "Gate";
+
+    /// <summary>A journal path in a fresh temp folder, which keeps each file apart from other runs.</summary>
+    private static string NewJournalPath() =>
+        Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "pending.json");
+
+    /// <summary>A submitted close with position 7 recorded before it.</summary>
+    private static PerpetualOrderAttempt CloseAttempt() =>
+        new(Venue, "BTC_USDT", "c1", 3m)
+        {
+            PositionBeforeClose = new ClosePositionBefore(7, 2, 0, 3m, EntryPrice: 100m),
+            SubmittedAtMilliseconds = 1_700_000_000_000
+        };
+
+    private static PerpetualPendingOperation PendingClose(PerpetualInstrument instrument, PerpetualOrderAttempt attempt) =>
+        new(DateTimeOffset.UnixEpoch, instrument, instrument, true, true, [attempt]);
 
     [Fact]
     public void PairSizeRoundsDownToTheStepBothVenuesShare()
@@ -65,27 +84,21 @@
     [Fact]
     public void PendingCloseIsFoundAgainOnlyByItsOwnAccount()
     {
-        // A fresh folder under the temp path keeps this journal file apart from other runs.
-        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "pending.json");
-        var journal = new PerpetualOrderRecovery(path);
+        var journal = new PerpetualOrderRecovery(NewJournalPath());
         // The view is tied to the exchange and the API key, so other keys see nothing through it.
-        var mine = journal.ForClearAccount("Gate", "key-a");
-        var instrument = new PerpetualInstrument("Gate", "BTC_USDT");
-        var attempt = new PerpetualOrderAttempt("Gate", "BTC_USDT", "c1", 3m)
-        {
-            PositionBeforeClose = new ClosePositionBefore(7, 2, 0, 3m, EntryPrice: 100m),
-            SubmittedAtMilliseconds = 1_700_000_000_000
-        };
+        var mine = journal.ForClearAccount(Venue, "key-a");
+        var instrument = new PerpetualInstrument(Venue, "BTC_USDT");
+        var attempt = CloseAttempt();
         var id = Guid.NewGuid();
-        mine.Save(id, new PerpetualPendingOperation(DateTimeOffset.UnixEpoch, instrument, instrument, true, true, [attempt]));
+        mine.Save(id, PendingClose(instrument, attempt));
 
         // Position 7 matches the PositionBeforeClose recorded with the attempt.
         var found = mine.FindUnconfirmedClose(instrument, true, positionId: 7);
         Assert.Equal(attempt, found?.Operation.Attempts.Single());
         Assert.Null(mine.FindUnconfirmedClose(instrument, true, positionId: 8));
-        Assert.Null(journal.ForClearAccount("Gate", "key-b").FindUnconfirmedClose(instrument, true));
+        Assert.Null(journal.ForClearAccount(Venue, "key-b").FindUnconfirmedClose(instrument, true));
         // Saving the same id under another key throws, because the id belongs to key-a.
-        Assert.Throws<InvalidOperationException>(() => journal.ForClearAccount("Gate", "key-b").Save(id, found!.Operation));
+        Assert.Throws<InvalidOperationException>(() => journal.ForClearAccount(Venue, "key-b").Save(id, found!.Operation));
 
         var changed = found! with { Operation = found.Operation with { Attempts = [attempt with { ExchangeOrderId = "9" }] } };
         // ClearReviewed clears an entry only while it still equals what was reviewed; a changed
@@ -95,4 +108,30 @@
         // After the clear, the journal has nothing left to read.
         Assert.Null(mine.ReadOldest());
     }
+
+    [Fact]
+    public void PendingCloseAndItsClearingAreReadBackByAReopenedJournal()
+    {
+        var path = NewJournalPath();
+        // Every call opens the file through a new journal, as a restarted program would.
+        var reopen = (string key) => new PerpetualOrderRecovery(path).ForClearAccount(Venue, key);
+        var instrument = new PerpetualInstrument(Venue, "BTC_USDT");
+        var attempt = CloseAttempt();
+        var id = Guid.NewGuid();
+        reopen("key-a").Save(id, PendingClose(instrument, attempt));
+
+        var found = reopen("key-a").FindUnconfirmedClose(instrument, true, positionId: 7);
+        Assert.Equal(attempt, found?.Operation.Attempts.Single());
+        // The owner is read back too: key-b gets nothing from the same lookup and cannot take the id.
+        Assert.Null(reopen("key-b").FindUnconfirmedClose(instrument, true, positionId: 7));
+        Assert.Throws<InvalidOperationException>(() => reopen("key-b").Save(id, found!.Operation));
+
+        // A refused clear leaves the entry in the file; an accepted one removes it for good.
+        var changed = found! with { Operation = found.Operation with { Attempts = [attempt with { ExchangeOrderId = "9" }] } };
+        Assert.False(reopen("key-a").ClearReviewed(changed));
+        var kept = reopen("key-a").FindUnconfirmedClose(instrument, true, positionId: 7);
+        Assert.Equal(attempt, kept?.Operation.Attempts.Single());
+        Assert.True(reopen("key-a").ClearReviewed(found));
+        Assert.Null(reopen("key-a").ReadOldest());
+    }
 }
